The printed counting list (Zählliste) has no place for the people who count and check the stock to sign and date it. The sheet ends with the report footer directly after the last row. The counting list should end with signature and date lines for a counter and a checker. The normal stock list stays as it is.

In counting mode, `Print` draws one row per `InventurItemView` with "__________,____" in the Bestand column, and adds `Zähllistezeilenabstand` above each row when the spacing switch is on. Once `iIndex` reaches the end of `Inventureinträge`, it goes straight to `DrawReportFooter(yPos)`. The filled-in sheet therefore has no field that records who counted and who checked it, or when. That is the point of a paper counting list. The class summary also describes the counting list only as a blank stock column.

I add the block right after the row loop and before the footer, only when `Zählliste` is set. It uses the same `DrawItemsLine` call and the same `+2` line step as the rows. I could add a new page-level drawing routine, but this approach keeps the layout in the file's own style. The text goes into the Bezeichnung column, which is probably the wide fill column. The other cells stay empty strings. The block also applies `Zähllistezeilenabstand` above each line, so the FLIESEN spacing carries through.

Page breaks need care. If the block does not fit below the last row, `Print` returns true. On the next page the row loop is skipped, because `iIndex` already equals `Inventureinträge.Length`, and the block is drawn at the top of the new page. No extra state field is needed for this. The space check covers two lines of `TextHeight(StandardFont) + 2 + Zähllistezeilenabstand` plus a 10-unit gap. If the Bezeichnung column wraps the text, the real height would be larger than this estimate, so I still have to confirm that the text fits on one line at the usual page width. When `zaehlliste` is false nothing changes, and the caller that builds the report with the filter values is unaffected. A test should confirm that a counting list whose rows end near the bottom margin puts the signatures on an extra page, and that a stock list gets no signature lines.

Example: a counting list with three articles and no FLIESEN switch. Today it prints three rows and then the footer. With the new lines it prints the three rows, a 10-unit gap, "Gezählt von: … Datum: …", "Geprüft von: … Datum: …", and then the footer. With the switch on, each of the two lines also gets 10 extra units above it, like the rows.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Stock list for an inventory date. As a counting list (Zählliste), the stock column is a
-    /// blank to fill in by hand.
+    /// blank to fill in by hand, and the list ends with signature and date lines for the person
+    /// who counted and the person who checked.
     /// </summary>
     public class Artikelbestand : MLReport
 	{
@@ -130,6 +131,23 @@
                 }
 
             if (iIndex < Inventureinträge.Length) return true;
+
+            // The counting list ends with signature lines. If they do not fit, another page is
+            // requested; the row loop is then skipped and the block starts at the top of it.
+            if (Zählliste)
+            {
+                float Unterschriftenhöhe = 2 * (this.TextHeight(MLReport.StandardFont) + 2 + Zähllistezeilenabstand) + 10;
+                if (yPos + Unterschriftenhöhe > this.Margins.Bottom) return true;
+                yPos += 10;
+
+                object[] gezählt = {"", "", "", "Gezählt von: ______________________   Datum: ____________", ""};
+                yPos += Zähllistezeilenabstand;
+                yPos = base.DrawItemsLine(gezählt, MLReport.StandardFont, yPos, 0) + 2;
+
+                object[] geprüft = {"", "", "", "Geprüft von: ______________________   Datum: ____________", ""};
+                yPos += Zähllistezeilenabstand;
+                yPos = base.DrawItemsLine(geprüft, MLReport.StandardFont, yPos, 0) + 2;
+            }
             return DrawReportFooter(yPos);
         }
 
